When an enrollment is rejected with 429 or 503, the back-off the server asks for is only passed on if `Retry-After` is given as a number of seconds. RFC 9110 also allows an HTTP date, and for that form the failed outcome's retry delay is simply null. A caller then cannot tell "no back-off requested" apart from "wait until 07:28 GMT". It may retry at once and keep hitting the rate limit.

Both header forms should produce a delay. A date should be measured against the server's own clock where the response provides one. A date already in the past should mean "retry now", not "no advice".

Today the retry hint comes from one expression, `response.Headers.RetryAfter?.Delta`. A comment next to it says that a date-form header yields null. The typed header is a `RetryConditionHeaderValue`, which holds either a `Delta` or a `Date`, never both. Only `Delta` is read, so any response whose `Retry-After` is an HTTP date reaches `EnrollmentOutcome.Failure(failureCode, (int)response.StatusCode, retryAfter)` with a null back-off. The class remarks promise "the `Retry-After` back-off when present". For the date form the header is present, but the outcome says nothing.

This matters most for the two statuses that exist to carry back-off advice. A 429 or 503 from a gateway or load balancer in front of the enrollment endpoint may well use the date form. The comment in `EnrollAsync` notes that each call generates a fresh seed. A caller that sees no back-off and retries in a loop therefore sends a stream of enroll requests, each with a new seed, against a server that has already said when it wants to hear back. The only thing the caller can use to slow down is the value in the outcome, so that value has to reflect the header.

The fix is to turn the date form into a delay, since the outcome's contract is a `TimeSpan?` and that stays. Two questions follow: what the date is measured against, and what happens when the result is negative.

On the first, the obvious choice is `DateTimeOffset.UtcNow`, but that mixes two clocks. The `Retry-After` date is stamped by the server's clock. If the client machine runs a few minutes fast or slow, the computed delay is off by that skew. A short rate-limit window could then turn into "retry immediately", or into a wait many times longer than asked. HTTP responses normally carry a `Date` header from the same server clock, exposed as `response.Headers.Date`. Subtracting that from the `Retry-After` date gives the interval the server meant, whatever the local clock says. I use `Date` when it parses and fall back to the local UTC clock only when it is missing or malformed.

On the second, a date at or before the reference time is plausible. An intermediary may replay a cached response, or the window may simply have passed. I clamp such results to `TimeSpan.Zero` rather than returning null or a negative span. A negative `TimeSpan` would likely break callers that pass it to `Task.Delay`. Null would wrongly say the server gave no advice. Zero says "the server's window has already elapsed; retrying now is fine", which is what the header means.

The delta form keeps working exactly as before: when `Delta` has a value it is returned unchanged. A missing header still gives null, as does a header the typed parser rejected, because `RetryAfter` is then null. Only responses with a parsable date-form header see a different result.

I put the arithmetic in a small pure function. It takes the parsed `RetryConditionHeaderValue?`, the server `Date` as `DateTimeOffset?`, and a "local now" value. A thin private wrapper feeds it `response.Headers` and `DateTimeOffset.UtcNow`. The pure function is marked internal so a test can pass fixed clocks without building fake HTTP responses or depending on wall-clock time. The file already marks `EnrollPath` internal, which probably means the test project has internals access. The wrapper takes `HttpResponseHeaders`, which together with `RetryConditionHeaderValue` needs `System.Net.Http.Headers` imported.

I considered inlining the computation at the call site, which would have been a few lines. But `EnrollAsync` is already long, and the clock fallback and clamping rules deserve their own comments. A separate function also keeps the call site to one line, so the flow through the status branches reads the same as now.

Here are two examples. First: a 429 with `Retry-After: Wed, 21 Oct 2015 07:28:00 GMT` and `Date: Wed, 21 Oct 2015 07:27:30 GMT`, body `{"code":"rate_limited"}`. Today this returns a failure with code `rate_limited`, status 429 and retry-after null. Afterwards it returns the same code and status with a retry-after of 30 seconds, whatever the client clock reads. Second: a 503 with `Retry-After: 120` and no body. Both before and after, this returns a failure with a null code, status 503 and a retry-after of two minutes, because the delta branch is taken first.

Now a stale date. Suppose `Retry-After` is 07:27:00 GMT and `Date` is 07:27:30 GMT. The raw difference is minus 30 seconds, and the new code yields zero. Today the same response yields null. If the response has a date-form `Retry-After` but no `Date` header, the delay is measured from the local UTC clock at the time the response is handled. That is the best available estimate and the only case where client skew still matters.

The retry value is computed before the status branch, so a 201 with a date-form header also goes through the new function. The result is unused on that path, as it is today, so the success outcome does not change. The thrown `PublicClientHttpException` for unrecognised statuses does not carry a retry hint either way. Its constructors take no such argument, and changing that would reach beyond this file. The rules for success, failure and throwing are untouched: which statuses become failures, the `failureCode is not null` override, and the exception messages all stay as they are.

Two comments need fixing. The one at the call site says a date-form header yields null. The class remarks describe the back-off without saying either form is handled, so they should now spell out both forms, the use of the `Date` header, and the clamping at zero. That way a reader of the public documentation knows what value to expect.

Tests of the pure function should cover five cases: a delta-only header returns its delta, ignoring both clocks; a date with a server `Date` uses the server clock even when "local now" is far off; a date without a server `Date` uses local now; a past date clamps to zero; and a null header returns null. One end-to-end test through `EnrollAsync` should stub a 429 with both headers and assert the outcome's retry-after equals their difference. That proves the wrapper passes the real response headers.

@@ -1,6 +1,7 @@
 using System;
 using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Security.Cryptography;
 using System.Text;
 using System.Text.Json;
@@ -24,7 +25,9 @@
     /// <b>Failure mapping</b>: <c>201</c> is success; <c>400</c>, <c>403</c>, <c>409</c>,
     /// <c>429</c>, <c>503</c>, and any response whose body carries a <c>code</c> are mapped to an
     /// <see cref="EnrollmentOutcome.Failure(string?, int, TimeSpan?)"/> carrying the parsed code,
-    /// the status, and the <c>Retry-After</c> back-off when present; any other status is thrown
+    /// the status, and the <c>Retry-After</c> back-off when present (either form: a delay in
+    /// seconds, or an HTTP date converted to a delay against the response's <c>Date</c> header
+    /// and clamped at zero); any other status is thrown
     /// as a <see cref="PublicClientHttpException"/>. A transport-level
     /// <see cref="HttpRequestException"/> while sending is normalised to
     /// <see cref="PublicClientHttpException"/>.
@@ -179,8 +182,8 @@
                 // The body is read before branching on status so that both the success path and
                 // the failure path can attach it to exceptions.
                 string rawResponse = await ReadBodyAsync(response, ct).ConfigureAwait(false);
-                // Only the delta form of Retry-After is kept; a date-form header yields null.
-                TimeSpan? retryAfter = response.Headers.RetryAfter?.Delta;
+                // Both Retry-After forms are honoured; a date-form header is turned into a delay.
+                TimeSpan? retryAfter = ReadRetryAfter(response.Headers);
 
                 if (response.StatusCode == HttpStatusCode.Created)
                 {
@@ -261,6 +264,52 @@
         }
 
         /// <summary>
+        /// Reads the response's <c>Retry-After</c> header as a back-off delay, measuring a
+        /// date-form value against the response's own <c>Date</c> header when it has one.
+        /// </summary>
+        private static TimeSpan? ReadRetryAfter(HttpResponseHeaders headers)
+        {
+            return ComputeRetryAfter(headers.RetryAfter, headers.Date, DateTimeOffset.UtcNow);
+        }
+
+        /// <summary>
+        /// Converts a parsed <c>Retry-After</c> value into a delay. The delta form is returned as
+        /// sent. The date form is measured against <paramref name="serverDate"/> (the server's
+        /// own clock, so client clock skew does not distort the delay) or, when the response
+        /// carried no usable <c>Date</c> header, against <paramref name="localNow"/>. A date at or
+        /// before the reference time yields <see cref="TimeSpan.Zero"/>, meaning the server's
+        /// window has already elapsed, rather than a negative delay. A missing header yields null.
+        /// </summary>
+        internal static TimeSpan? ComputeRetryAfter(
+            RetryConditionHeaderValue? retryAfter,
+            DateTimeOffset? serverDate,
+            DateTimeOffset localNow)
+        {
+            if (retryAfter is null)
+            {
+                return null;
+            }
+
+            // The two forms are exclusive; the delta form needs no clock at all.
+            if (retryAfter.Delta.HasValue)
+            {
+                return retryAfter.Delta.Value;
+            }
+
+            if (!retryAfter.Date.HasValue)
+            {
+                return null;
+            }
+
+            // Prefer the server's clock: the Retry-After date was stamped by the same clock.
+            DateTimeOffset reference = serverDate ?? localNow;
+            TimeSpan delay = retryAfter.Date.Value - reference;
+
+            // A date already in the past means "retry now", never a negative back-off.
+            return delay < TimeSpan.Zero ? TimeSpan.Zero : delay;
+        }
+
+        /// <summary>
         /// Best-effort parse of a lic-v1 problem body's <c>code</c> member, returning null when the
         /// body is not JSON or carries no code. Parse failures are swallowed here because the
         /// caller branches on the status, not on a body parse — a null code is still a meaningful
